If reading the parameter settings fails during startup, the program hangs for good: whoever waits for the parameters is never released, and the error that caused it is lost. A failed background load should release the waiting caller and hand it the original error, unless usable parameters are already in place. A load that breaks off part-way should also not leave half-prepared parameters for the rest of the program to use or save. Successful loads should behave as they do today. This matters because a silent hang gives the user nothing to act on.

LoadInitialSettings reads the application settings on the calling thread and then queues a task that runs LoadParametersConfig followed by ConfigResetEvent.Set. These are two plain statements in a lambda. If the first one throws, the second never runs. The exception ends up in a Task object that nobody keeps, so nothing in these lines reports it either.

WaitParametersConfig is the other half of the arrangement. When ParSettings or its DefaultPara is null, it calls ConfigResetEvent.WaitOne without a timeout. The event starts out unsignalled and the background load is what signals it. A load that throws therefore turns the wait into a permanent block. Startup calls LoadInitialSettings and then WaitParametersConfig, so the visible symptom is most likely a program that never opens its window.

Take a first load where SettingsBase.Load throws an IOException. ParSettings is still null, Set is skipped, and WaitParametersConfig sits in WaitOne forever. What I want for the same input is that the IOException is remembered, the event is signalled, and the waiting thread receives that same IOException. The caller then fails at a known point with a known cause.

The signal belongs in a finally block, because its meaning is that the load has ended and not that it went well. Doing only that would be a poor cure, though: the waiter would return normally with ParSettings still null, and the first use of the parameters would fail with an unrelated null reference. So the outcome has to travel with the signal, and I keep it in parametersLoadError beside the event.

I store the error as an ExceptionDispatchInfo and not as a bare Exception. Rethrowing a stored exception with a throw statement would overwrite its stack trace with that of the waiter, which is the least interesting part. The dispatch info keeps both the original type and the place where the load really failed. It comes from the standard library and needs only one more using directive.

One alternative is to swallow the failure and carry on with default parameters. I decide against that. The program saves its settings again later, so defaults invented after a passing read problem could overwrite a file that is still good. A timeout on WaitOne is no better: it guesses how long a slow disk may take, and it still cannot say what went wrong. Handing over the real error avoids both.

The background method also writes the error through DebugHelper.WriteException, in the way Export and Import do, because it is possible that nobody ever waits. The order inside the catch block matters here. I capture the error first and log it second, so a problem in the logging itself cannot cost the waiter its explanation. The finally block signals the event in either case.

LoadParametersConfig has a related weakness. It assigns ParSettings straight from the load, then subscribes Settings_SettingsSaveFailed, and only then fills a missing DefaultPara from the Default preset. If that last step throws, Program.ParSettings is left holding an object whose DefaultPara is null. Once a failed load is survivable, such a half-prepared object is no longer harmless, because later code can use it or save it.

I therefore build the object in a local variable and assign ParSettings as the last step. Consider a settings file with no preset in it. Today another thread can see a non-null ParSettings with a null DefaultPara for a moment; afterwards it sees the previous value until the finished object replaces it. A file that does contain a preset gains something as well: today a waiter can slip past the check before the save-failure handler is attached, and with the new order it cannot.

That reordering rests on one assumption: HardwarePara.GetPresets must not read Program.ParSettings while it builds the preset, since on a first load the property is now still null at that moment. For a lookup of a built-in preset by name this is probably the case, but it should be checked before the work is merged. ResetSettings shares the same loading method, so it gets the same finished-or-nothing assignment.

LoadInitialSettings should also clear the previous outcome before it queues the task. The event is never reset at present, so a second background load would start with the signal of the first one still standing. I set parametersLoadError to null and call Reset on the calling thread, ahead of Task.Run, so a wait that blocks after the call belongs to the new load. Two overlapping background loads would still share one event, but startup calls the method once and I see no reason to build for that.

In WaitParametersConfig the quick check stays first: if the parameters and their preset are present, it returns without looking at any stored error. That is deliberate. A synchronous load may succeed after a background failure, and an old error should not then be thrown at someone who has perfectly usable parameters. For the same reason I check DefaultPara once more after the wait and throw only if it is still missing. If the load succeeds yet the preset lookup yields null, the wait returns normally, as it does now.

For callers, the noticeable change is that WaitParametersConfig can now throw, where it previously blocked forever. No caller can be relying on that block, so I regard it as compatible, and I document the exception on the method. ConfigResetEvent keeps its name and its type, because an existing test reaches it by reflection. The comments on the event, on the wait and at the top of the file describe the old behaviour and have to be brought into line.

A test should make the parameter load fail with Program.ParSettings set to null, call LoadInitialSettings, and run WaitParametersConfig on a worker with a time limit, so a regression shows up as a failure and not as a stuck run. It should expect the original exception type and a ParSettings that is still null. A second test should follow the failure with a successful LoadParametersConfig and check that the wait returns quietly. A third should load a file without a preset and find DefaultPara filled once the wait is over.

@@ -3,7 +3,8 @@
  * Program.PersonalFolder, storing the loaded objects in Program.AppSettings and
  * Program.ParSettings. LoadInitialSettings reads the application settings at once and the
  * parameter settings on a background task, and WaitParametersConfig lets a caller block until that
- * task has filled in the default hardware preset. Every load subscribes
+ * task has ended; if the load failed and no usable parameters are in place, the wait throws the
+ * error of the load. Every load subscribes
  * Settings_SettingsSaveFailed, which shows at most three save-failure messages per run.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Traceability;
@@ -33,10 +35,16 @@
         /// </summary>
         private const int SettingsSaveFailWarningLimit = 3;
         /// <summary>
-        /// Set once by the background load and never reset, so after that every wait returns at
-        /// once.
+        /// Cleared when a background load starts and set when it ends, whether it succeeded or
+        /// failed, so nobody keeps waiting for a load that can no longer finish.
         /// </summary>
         private static readonly ManualResetEvent ConfigResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The error that ended the last background load, or null if there was none. It is written
+        /// before ConfigResetEvent is set and read only after waiting for that event.
+        /// </summary>
+        private static ExceptionDispatchInfo parametersLoadError;
 
 
         private static int settingsSaveFailWarningCount;
@@ -84,25 +92,58 @@
         public static void LoadInitialSettings()
         {
             LoadApplicationConfig();
+            // The outcome of an earlier load is dropped before the task is queued, so a wait that
+            // blocks after this call belongs to the new load.
+            parametersLoadError = null;
+            ConfigResetEvent.Reset();
             // Parameters load off the calling thread; callers that need them go through
             // WaitParametersConfig first.
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task.Run(() => LoadParametersInBackground());
+        }
+
+        /// <summary>
+        /// 后台加载参数设置，无论成功或失败都会通知等待的线程
+        /// </summary>
+        private static void LoadParametersInBackground()
+        {
+            try
             {
                 LoadParametersConfig();
+            }
+            catch (Exception ex)
+            {
+                // Kept for WaitParametersConfig before anything else is done with it, so that a
+                // problem while logging cannot hide the cause from the waiting thread.
+                parametersLoadError = ExceptionDispatchInfo.Capture(ex);
+                DebugHelper.WriteException(ex, "Exception");
+            }
+            finally
+            {
                 ConfigResetEvent.Set();
-            });
+            }
         }
 
         /// <summary>
         /// 阻塞线程，等待参数设置加载完成
         /// </summary>
+        /// <exception cref="Exception">后台加载失败且没有可用的参数设置时，抛出加载时的原始异常</exception>
         public static void WaitParametersConfig()
         {
-            // Blocks only while the parameters or their default preset are still missing; the
-            // background load assigns the parameters before it fills in the preset.
-            if (ParSettings?.DefaultPara == null)
-            {
-                ConfigResetEvent.WaitOne();
+            // Blocks only while the parameters or their default preset are still missing. Usable
+            // parameters are enough to go on, even if an earlier background load failed.
+            if (ParSettings?.DefaultPara != null)
+            {
+                return;
+            }
+
+            ConfigResetEvent.WaitOne();
+
+            // A synchronous load may have supplied the parameters in the meantime, so the error is
+            // passed on only while they are still missing. Throw keeps the original stack trace.
+            ExceptionDispatchInfo loadError = parametersLoadError;
+            if (loadError != null && ParSettings?.DefaultPara == null)
+            {
+                loadError.Throw();
             }
         }
 
@@ -205,16 +246,21 @@
         /// </summary>
         public static void LoadParametersConfig()
         {
-            ParSettings = SettingsBase<ParametersConfig>.Load(ParametersConfigFilePath, BackupFolder, true, true);
-            ParSettings.SettingsSaveFailed += Settings_SettingsSaveFailed;
+            // The object is finished in a local variable first: other threads see either the
+            // previous parameters or the complete new ones, and a load that fails part-way leaves
+            // Program.ParSettings as it was.
+            ParametersConfig loaded = SettingsBase<ParametersConfig>.Load(ParametersConfigFilePath, BackupFolder, true, true);
+            loaded.SettingsSaveFailed += Settings_SettingsSaveFailed;
 
             //预设
-            if (ParSettings.DefaultPara == null)
-            { 
+            if (loaded.DefaultPara == null)
+            {
                 // A missing preset is filled from the built-in Default preset; this is the value
                 // WaitParametersConfig checks for.
-                ParSettings.DefaultPara = HardwarePara.GetPresets("Default");
-            }
+                loaded.DefaultPara = HardwarePara.GetPresets("Default");
+            }
+
+            ParSettings = loaded;
         }
 
         /// <summary>
